A query can say whether a root passes, and it can list every value its steps reach, but it cannot say which of those values made the root pass. The verdict is a single bool, and the retrieved list ignores the operator and query value. Anyone who wants to highlight or explain a hit has to repeat the comparison by hand, and still cannot tell which branch a value came from. A query should be able to report, for a root, the values that satisfied it, each with the objects leading to it. Existing filter and retrieval results must stay as they are.

A query here has two outputs. GenerateFilter takes a comparison strategy and folds the steps into a function that answers true or false for a root. GenerateRetriever takes no strategy and folds the same steps into a function that ends in a flat List of object. Neither one connects the verdict with the values behind it.

The cause is in the last step. GetBaseComparer runs the accessor, compares each result with the query value and hands everything to BoolCombine, so the per-item answers vanish into one bool. GetBaseExistenceChecker does the same with a non-null test. GetBaseRetriever returns whatever the accessor yields and never looks at the operator. By the time either function returns, the information a caller needs to explain a hit is gone.

Take a query with two steps, the first combined as "any" and the second as "all", with an operator meaning greater than and a query value of 5. The root holds X with values 6 and 7, and Y with values 6 and 1. The present filter gives true, since X passes. The present retriever gives 6, 7, 6, 1. Nothing tells the caller that X is the reason, that the second 6 belongs to Y, or that Y fails.

The tempting shortcut is to retrieve everything and keep the leaves that pass the comparison. For that root it gives 6, 7, 6, and the last 6 is wrong: Y as a whole fails its "all" condition, so it contributes nothing to the root passing. Leaves cannot be judged in isolation. Every step has to apply its own combine type and drop the branches that fail, which means the work belongs inside the fold and not after it.

So I want a third fold, GenerateMatcher, next to the two existing ones. Each level is a function from an object to a list of matches, where null means that the object fails. A step runs its accessor, evaluates every child with the inner function, and lets BoolCombine decide over "is not null" using the step's own ResultCombineType. If the step fails it returns null as well. If it passes, it joins the lists of the children that passed. For the example this gives exactly two matches, 6 and 7, both through X.

Null against an empty list matters inside the fold. A child can pass without having a value to show, for instance when its accessor yields nothing and the combine type accepts that, or under a negative combine type if the enum has one, which still has to be checked. Such a child must count as passing for its parent, so an empty list cannot stand for failure. At the outer edge I turn null into an empty list, because callers of a list-returning function should not need a null check. A root that passes with nothing to show then looks the same as one that fails, and the doc comment points to GenerateFilter for the verdict.

Each match carries the value and a trail: one object per step, beginning with the root and ending with the object whose accessor yielded the value. I build it from the leaf outward, with each step putting its own object in front of a fresh list. That copies short lists a few times, but chains are probably only a few steps long, and no match ever shares mutable state with another. In the example, both trails are the root followed by X.

The matcher must never disagree with the filter about what counts as a satisfying value. If I wrote the comparison and the non-null check a second time, they could drift apart. I therefore pull both tests out, GetValueTest for the comparison and IS_PRESENT for the non-null check, and let the filter and matcher builders use the same ones. The signatures of GetBaseComparer and GetBaseExistenceChecker stay as they are, and so does what they compute.

GenerateFilter also holds the same Aggregate call twice, once per branch of QueryOperator.HasValue, with only the base differing. A matcher written in that style would bring the reversed walk to five copies. I choose the base first and fold once, and the reversed sequence without its last step moves to OuterSteps, which all three generators share. Reverse is still the LINQ call on the read-only collection, so the stored order is not touched.

The root check gets the same treatment. It compares the exact runtime type with the root types and throws on a null root, and it appears separately in the filter and the retriever. IsAcceptedRoot keeps that meaning in one place, including the rejection of subtypes. The filter becomes the check followed by the fold, which is the same answer as the present conditional with false on its other arm.

One alternative is to make GenerateRetriever honour the operator. I reject that, because NodeSearchEngineService calls GenerateRetriever() without a strategy and relies on getting the values a path reaches. Changing its results or its parameters would alter that service. A separate method leaves it alone, and the constructor and Extend calls made there are not affected either.

There is one difference in evaluation worth stating. The filter hands the raw sequence to BoolCombine, which can probably stop early once the answer is known. The matcher has to look at every child, because a later one may also match, so it runs accessors and comparisons that a filter might skip. A strategy that throws on some odd later value could therefore throw in the matcher where the filter returns. This is inherent in asking for all matches, and callers who want only a yes or no still have the cheaper function. In return, each accessor runs once per object, which would not hold if I called the filter again at every level.

The case without an operator follows naturally. With one step that yields "a" and null, combined as "any", the present filter is true and the present retriever gives both entries. The matcher gives a single match, "a", with a trail holding only the root. Combined as "all", the filter is false and the matcher gives an empty list. A query with no steps has no value to report, so its matcher returns an empty list for any root, although the filter accepts a root of the right type.

Tests should pin the two-step example, with both the values and the trails, since it separates real pruning from filtering leaves afterwards. They should also check that a root of an unaccepted type gives an empty list, that the non-null case drops null entries, and that matches come in the order the accessors yield them. A useful general check is that whenever the matcher returns anything, the filter is true for the same root and strategy. The existing filter and retriever answers on the same objects should be asserted beside these, because their folds now go through shared members.

@@ -1,8 +1,10 @@
 /*
  * Describes a query over object graphs as a set of accepted root types plus a chain of accessor
  * steps, optionally ending in a comparison operator and value. Each step turns one object into a
- * sequence of child objects. GenerateFilter and GenerateRetriever fold the steps from last to
- * first into one nested function. Queries are built immutably: Extend, WithQueryOperator,
+ * sequence of child objects. GenerateFilter, GenerateMatcher and GenerateRetriever fold the steps
+ * from last to first into one nested function: the filter gives a verdict, the matcher the values
+ * behind that verdict, and the retriever every value reached, whatever the operator says.
+ * Queries are built immutably: Extend, WithQueryOperator,
  * WithQueryValue and Clone each return a new query with copied lists that still share the existing
  * step objects.
  */
@@ -34,8 +36,9 @@
             {
                 // The last step compares each of its results with the query value, and BoolCombine
                 // merges the per-item results according to ResultCombineType.
+                var valueTest = GetValueTest(comparer, queryOperator, queryValue);
                 var result = new Func<object, bool>(
-                    obj => Accessor(obj, true).BoolCombine(ResultCombineType, prop => comparer.Compare(prop, queryValue, queryOperator)));
+                    obj => Accessor(obj, true).BoolCombine(ResultCombineType, valueTest));
                 return result;
             }
 
@@ -48,6 +51,59 @@
                 return result;
             }
 
+            internal Func<object, List<QueryMatch>> GetBaseMatcher(ISearchByPropertyComparisonStrategy comparer, PropertyComparisonOperator queryOperator, object queryValue)
+            {
+                var leafMatcher = GetLeafMatcher(GetValueTest(comparer, queryOperator, queryValue));
+                return WrapMatcher(leafMatcher, true);
+            }
+
+            internal Func<object, List<QueryMatch>> GetBaseExistenceMatcher()
+            {
+                return WrapMatcher(GetLeafMatcher(IS_PRESENT), true);
+            }
+
+            internal Func<object, List<QueryMatch>> BuildMatcher(Func<object, List<QueryMatch>> remainingMatcher)
+            {
+                return WrapMatcher(remainingMatcher, false);
+            }
+
+            /// <summary>
+            /// The returned function gives null when the object fails this step. An empty list
+            /// means that it passes without any value to show for it.
+            /// </summary>
+            private Func<object, List<QueryMatch>> WrapMatcher(Func<object, List<QueryMatch>> remainingMatcher, bool isLastStep)
+            {
+                return obj =>
+                {
+                    // Every child is evaluated, even if the verdict is settled early, because
+                    // later children may hold further matches.
+                    var branches = Accessor(obj, isLastStep)
+                        .Select(child => (object)remainingMatcher(child))
+                        .ToList();
+
+                    if (!branches.BoolCombine(ResultCombineType, branch => branch != null))
+                    {
+                        return null;
+                    }
+
+                    // OfType skips the null entries, i.e. the children that failed.
+                    return branches.OfType<List<QueryMatch>>()
+                        .SelectMany(matches => matches)
+                        .Select(match => match.ReachedFrom(obj))
+                        .ToList();
+                };
+            }
+
+            private static Func<object, List<QueryMatch>> GetLeafMatcher(Func<object, bool> leafTest)
+            {
+                return prop => leafTest(prop) ? new List<QueryMatch> { new QueryMatch(prop) } : null;
+            }
+
+            private static Func<object, bool> GetValueTest(ISearchByPropertyComparisonStrategy comparer, PropertyComparisonOperator queryOperator, object queryValue)
+            {
+                return prop => comparer.Compare(prop, queryValue, queryOperator);
+            }
+
             internal Func<object, IEnumerable<object>> GetBaseRetriever()
             {
                 var result = new Func<object, IEnumerable<object>>(obj => Accessor(obj, true));
@@ -66,13 +122,49 @@
             {
                 // Without an operator, the last step checks only that its results are non-null,
                 // combined by the step's combine type.
-                var result = new Func<object, bool>(obj => Accessor(obj, true).BoolCombine(ResultCombineType, (prop) => prop != null));
+                var result = new Func<object, bool>(obj => Accessor(obj, true).BoolCombine(ResultCombineType, IS_PRESENT));
                 return result;
             }
 
             public QueryComponent(SearchQuery parent)
             {
                 Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// A value that satisfied the query, with the objects passed through on the way to it.
+        /// </summary>
+        public class QueryMatch
+        {
+            private readonly List<object> _trail;
+
+            public object Value { get; }
+
+            /// <summary>
+            /// One object per step, starting with the root. The last one is the object whose
+            /// accessor yielded Value; Value itself is not included.
+            /// </summary>
+            public ReadOnlyCollection<object> Trail
+            {
+                get => _trail.AsReadOnly();
+            }
+
+            internal QueryMatch(object value) : this(value, new List<object>())
+            {
+            }
+
+            private QueryMatch(object value, List<object> trail)
+            {
+                Value = value;
+                _trail = trail;
+            }
+
+            internal QueryMatch ReachedFrom(object obj)
+            {
+                var trail = new List<object> { obj };
+                trail.AddRange(_trail);
+                return new QueryMatch(Value, trail);
             }
         }
 
@@ -90,6 +182,16 @@
         }
         
 
+        /// <summary>
+        /// All steps but the last, innermost first. Reverse here is the LINQ copy, so the stored
+        /// list is not reordered. For steps [A, B, C], the base comes from C, then B and A wrap
+        /// it, giving A(B(C)).
+        /// </summary>
+        private IEnumerable<QueryComponent> OuterSteps
+        {
+            get => QueryComponents.Reverse().Skip(1);
+        }
+
         public PropertyComparisonOperator? QueryOperator { get; private set; }
         public object QueryValue { get; private set; }
 
@@ -98,6 +200,8 @@
 
         private static readonly Func<object, IEnumerable<object>> FLAT_IDENTITY =
            obj => new List<object> { obj };
+
+        private static readonly Func<object, bool> IS_PRESENT = prop => prop != null;
 
         #endregion
 
@@ -163,34 +267,51 @@
             // With no steps, a root passes on its exact runtime type alone.
             if (!QueryComponents.Any())
             {
-                return rootObj => RootTypes.Contains(rootObj.GetType());
-            }
-
-            Func<object, bool> queryFilter;
-
-            if (QueryOperator.HasValue)
-            {
-                var innerFilterBase = QueryComponents.Last().GetBaseComparer(comparer, QueryOperator.Value, QueryValue);
-                // Reverse here is the LINQ copy, so the stored list is not reordered. For steps
-                // [A, B, C], the base comes from C, then B and A wrap it, giving A(B(C)).
-                queryFilter = QueryComponents.Reverse().Skip(1)
-                    .Aggregate(innerFilterBase, (accuComparer, qc) => qc.BuildComparer(accuComparer));
-            }
-            else
-            {
-                var innerFilterBase = QueryComponents.Last().GetBaseExistenceChecker();
-                queryFilter = QueryComponents.Reverse().Skip(1)
-                    .Aggregate(innerFilterBase, (accuComparer, qc) => qc.BuildComparer(accuComparer));
-            }
-
-            // Root types are matched by exact GetType equality, so a subtype of a root type is
-            // rejected. A null root throws.
-            return rootObj => RootTypes.Contains(rootObj.GetType()) ? queryFilter(rootObj) : false;
+                return IsAcceptedRoot;
+            }
+
+            var lastStep = QueryComponents.Last();
+            var innerFilterBase = QueryOperator.HasValue
+                ? lastStep.GetBaseComparer(comparer, QueryOperator.Value, QueryValue)
+                : lastStep.GetBaseExistenceChecker();
+            var queryFilter = OuterSteps
+                .Aggregate(innerFilterBase, (accuComparer, qc) => qc.BuildComparer(accuComparer));
+
+            return rootObj => IsAcceptedRoot(rootObj) && queryFilter(rootObj);
         }
 
         public bool GenerateAndRunFilter(object root, ISearchByPropertyComparisonStrategy comparer)
         {
             return GenerateFilter(comparer)(root);
+        }
+
+        /// <summary>
+        /// Finds the values that make a root pass the filter. Branches that fail the combine type
+        /// of their step are left out, even if some of their values pass the comparison. The list
+        /// is empty for a root that fails, but also for one that passes without any matching
+        /// value; use GenerateFilter when only the verdict counts.
+        /// </summary>
+        public Func<object, List<QueryMatch>> GenerateMatcher(ISearchByPropertyComparisonStrategy comparer)
+        {
+            if (!QueryComponents.Any())
+            {
+                // Without steps there is no value to report, even for an accepted root.
+                return rootObj => new List<QueryMatch>();
+            }
+
+            var lastStep = QueryComponents.Last();
+            var innerMatcherBase = QueryOperator.HasValue
+                ? lastStep.GetBaseMatcher(comparer, QueryOperator.Value, QueryValue)
+                : lastStep.GetBaseExistenceMatcher();
+            var queryMatcher = OuterSteps
+                .Aggregate(innerMatcherBase, (accuMatcher, qc) => qc.BuildMatcher(accuMatcher));
+
+            return rootObj => (IsAcceptedRoot(rootObj) ? queryMatcher(rootObj) : null) ?? new List<QueryMatch>();
+        }
+
+        public List<QueryMatch> GenerateAndRunMatcher(object root, ISearchByPropertyComparisonStrategy comparer)
+        {
+            return GenerateMatcher(comparer)(root);
         }
 
         public Func<object, List<object>> GenerateRetriever()
@@ -203,15 +324,24 @@
             }
 
             var innerRetrieverBase = QueryComponents.Last().GetBaseRetriever();
-            var queryRetriever = QueryComponents.Reverse().Skip(1)
+            var queryRetriever = OuterSteps
                  .Aggregate(innerRetrieverBase, (accuRetriever, qc) => qc.BuildRetriever(accuRetriever));
 
-            return rootObj => RootTypes.Contains(rootObj.GetType()) ? queryRetriever(rootObj).ToList() : new List<object>();
+            return rootObj => IsAcceptedRoot(rootObj) ? queryRetriever(rootObj).ToList() : new List<object>();
         }
 
         public List<object> GenerateAndRunRetriever(object root)
         {
             return GenerateRetriever()(root);
+        }
+
+        /// <summary>
+        /// Root types are matched by exact GetType equality, so a subtype of a root type is
+        /// rejected. A null root throws.
+        /// </summary>
+        private bool IsAcceptedRoot(object rootObj)
+        {
+            return _rootTypes.Contains(rootObj.GetType());
         }
 
         /// <summary>
